Pressing start launches PTPSub0.9.exe for every dropped file at the same moment, so a large drop (the list holds up to 16385 paths) starts hundreds or thousands of converter processes at once. The "処理が完了しました。" message is also unreliable. Only the most recently launched process reports its exit, so the message can appear while earlier conversions are still running. The files should instead be converted one at a time, each starting after the previous one finishes. The completion message should appear once, after the whole list is done. A second press of start during a run must not launch a parallel batch.

Today the start handler walks `i` from 0 to `counter - 1` and calls `Process.Start("PTPSub0.9.exe", ...)` for each entry in `Ary` without waiting in between. Every result is assigned to `Ptpsub`. The `Ptpsub` setter closes the previous process object and moves the `Exited` handler to the new one. So after the loop only the last-started process has a handler attached, and the earlier processes keep running with nobody watching them. The comment "最大1万6千回ループさせる" shows the author expected loops of up to sixteen thousand iterations, which at present means that many simultaneous processes.

That causes two faults. The first is load: nothing throttles the launches. The second is the completion message. It is tied to whichever process happened to be started last, and that is not necessarily the last one to finish. With three files a, b and c, the current code starts all three at once and shows the message when c's process exits, even if a's conversion is still going. The handler then calls `Ptpsub.Close()` on that same process. None of the exits of a and b is ever observed.

I want the files processed strictly in order. Start the first one, and when its process exits, start the next. After the last one, show the completion message once. With a, b and c, the new flow starts a and returns to the message loop. When a exits, b starts; when b exits, c starts; when c exits, the message appears. At no point do two converters run together.

The structure of the existing code already points at how to chain this. `Ptpsub_Exited` runs on the UI thread because `SynchronizingObject` is the form, so it is a safe place to launch the next process. I will move the body of the launch loop into a helper, `StartNext`, that launches the next pending path and returns. The exit handler closes the finished process as it does today and then calls `StartNext` again. When nothing is left, `StartNext` clears the running state and shows "処理が完了しました。". The message text stays exactly as it is; it is simply shown from the place where completion is actually known.

I considered the obvious alternative, `WaitForExit` inside the existing loop. It would block the UI thread for the whole batch, which freezes the form and also stops the marshalled `Exited` callbacks from being delivered. Keeping a `running` flag and an index lets the form stay responsive and reuses the existing event plumbing.

To do this I need two new fields next to `counter`. `nextIndex` holds the index in `Ary` of the next path to launch, and `running` says whether a batch is in progress. The constructor initialises both alongside `counter`. The start button checks `running` first. If a batch is already going, it shows "処理中です。" and returns, so a second click cannot start a parallel chain that would fight over `Ptpsub` and its single handler. Otherwise it sets `nextIndex` to 0, sets `running`, and calls `StartNext`.

Inside `StartNext` a `while (nextIndex < counter)` loop takes the current index and advances `nextIndex` before trying the launch. If the launch succeeds, the helper attaches the event and returns. If `Process.Start` throws, the catch shows the same warning box as today and the loop moves on to the next file. One bad path then no longer stalls the batch, and the chain also does not end silently with no completion message. `Process.Start` can also return null when no new process is started. That case matters now, because a null `Ptpsub` would never raise `Exited` and the chain would hang. The helper treats null like a failed launch and continues with the next path. The setter already copes with null, since it checks `_Ptpsub != null` before attaching.

Null also affects the catch block. Today it calls `Ptpsub.Close()` unconditionally. That was harmless while `Ptpsub` always held a process. Once a previous launch can leave it null, that call would throw inside the catch. I keep the close but only when `Ptpsub` is not null.

I also swap the order of two assignments. The current code sets `EnableRaisingEvents` before `SynchronizingObject`. A converter that exits almost immediately could then have its `Exited` raised on a thread-pool thread before the form is registered as the synchronizing object. In the chained design that handler launches the next process, so it must run on the UI thread. Setting `SynchronizingObject` first and `EnableRaisingEvents` second closes that window. If the process has already exited when events are enabled, `Exited` is still raised and marshalled through the form. The handler then runs after `StartNext` has returned, so there is no reentrancy.

The clear button needs one extra line. Today it resets `counter` and the text. If it is pressed mid-batch, `counter` drops to 0 while `nextIndex` may still be, say, 3. Later drops overwrite `Ary` from index 0, and the chain would resume at index 3, skipping the first three new files. Resetting `nextIndex` to 0 in the same place means a clear during a run forgets the remaining paths. The process already running finishes, and when it exits, `StartNext` either finds nothing left and shows the completion message, or picks up the newly dropped files from the start. Files dropped during a run without a clear simply extend the queue, because the drop handler keeps appending at `counter`, and `StartNext` compares against `counter` each time.

Some edge cases. With `counter` at 0, pressing start calls `StartNext`, which skips the loop, clears `running` and shows the completion message at once. The `Exited` handler still closes `Ptpsub` before moving on, and the next assignment in the setter closes it again. `Process.Close` tolerates that, and the setter removes the handler from the old object before replacing it. The unstarted `Process` created in the constructor never raises `Exited`, so it cannot trigger a spurious step. The 16385-entry limit on `Ary` is untouched, and so are the drag handlers.

Several comments become false and need mending. The header says the program launches the exe "once for each collected path" without any ordering. It should now say the paths run in turn and that a single completion message follows. It should also mention `nextIndex` next to `counter`, and that clear resets it. The comment in the loop about "counter 3 starts three processes back to back without waiting" is replaced by one describing the chained order. The "最大1万6千回ループさせる" remark goes, because the button no longer loops.

From outside the form, the form is still constructed with no arguments and used as the main form. Nothing about its construction changes, and every name other code might touch stays as it is. A test driving the form should pin down a few things. Only one converter process is alive at any time during a batch. The completion message appears exactly once, after the last exit. A second start click while running launches nothing. A failed or null launch skips to the next path. After a clear mid-run, the next start or exit begins again at `Ary[0]`.

@@ -1,10 +1,12 @@
 /*
  * Collects the paths of files dropped onto the read-only text box and, when start is clicked,
- * launches PTPSub0.9.exe once for each collected path, passing the path in double quotes. Each
- * dropped path is shown in the text box and stored in Ary at index counter, so counter is the
- * number of pending paths. Clear resets counter and the text, and later drops overwrite the old
- * array entries. Each launched process is assigned to Ptpsub, and its Exited event is marshalled
- * to the UI thread through SynchronizingObject.
+ * launches PTPSub0.9.exe for each collected path in turn, passing the path in double quotes. The
+ * next path is launched only after the previous process has exited, and a single completion
+ * message is shown once every path has been handled. Each dropped path is shown in the text box
+ * and stored in Ary at index counter, so counter is the number of pending paths, and nextIndex is
+ * the index of the next one to launch. Clear resets counter, nextIndex and the text, and later
+ * drops overwrite the old array entries. Each launched process is assigned to Ptpsub, and its
+ * Exited event is marshalled to the UI thread through SynchronizingObject.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -48,6 +50,10 @@
         private string[] Ary;
         // 配列Aryのカウンタ
         private int counter;
+        // 次に起動する配列Aryの添字
+        private int nextIndex;
+        // 順番に起動している最中かどうか
+        private bool running;
 
         public Form1()
         {
@@ -59,6 +65,8 @@
             // leave counter at 5.
             Ary = new string[16385];
             counter = 0;
+            nextIndex = 0;
+            running = false;
 
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
@@ -103,43 +111,78 @@
         // start ボタンがクリックされた時の処理
         private void Button1_Click(object sender, EventArgs e)
         {
-            // 最大1万6千回ループさせる
-            for (int i = 0; i <= counter - 1; i++)
-            {
-                // With counter 3, i runs 0, 1 and 2 and starts three processes back to back
-                // without waiting for any to exit. Quoting keeps a path with spaces as one
-                // argument.
+            // 処理中は二重に開始しない
+            if (running)
+            {
+                MessageBox.Show("処理中です。");
+                return;
+            }
+
+            // 先頭のファイルから順番に起動する
+            nextIndex = 0;
+            running = true;
+            StartNext();
+        }
+
+        // 次のファイルでプロセスを起動する。残りがなければ完了を通知する
+        private void StartNext()
+        {
+            // With counter 3, the first call starts Ary[0] and returns; each exit then starts the
+            // next one, so Ary[1] and Ary[2] run only after the one before has exited. Quoting
+            // keeps a path with spaces as one argument.
+            while (nextIndex < counter)
+            {
+                int i = nextIndex;
+                nextIndex++;
                 try
                 {
                     // プロセスを起動して変数に入れる
                     Ptpsub = Process.Start("PTPSub0.9.exe", "\"" + Ary[i] + "\"");
-
+                    if (Ptpsub == null)
+                    {
+                        // 新しいプロセスが起動されなかった場合は次のファイルへ
+                        continue;
+                    }
+
+                    // イベント処理を行うオブジェクトの指定
+                    // ここではフォーム自身のInvokeを指定
+                    // すぐに終了しても UI スレッドで受けるよう、有効にする前に指定する
+                    Ptpsub.SynchronizingObject = this;
                     // プロセスのExitedイベントを有効にする
                     Ptpsub.EnableRaisingEvents = true;
-                    // イベント処理を行うオブジェクトの指定
-                    // ここではフォーム自身のInvokeを指定
-                    Ptpsub.SynchronizingObject = this;
+                    // 終了したら Ptpsub_Exited から次のファイルを起動する
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    Ptpsub.Close();
+                    if (Ptpsub != null)
+                    {
+                        Ptpsub.Close();
+                    }
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+
+            // すべてのファイルを処理した
+            running = false;
+            MessageBox.Show("処理が完了しました。");
         }
 
         // 外部プロセスが終了された時の処理
         private void Ptpsub_Exited(object sender, EventArgs e)
         {
             // Runs on the UI thread because SynchronizingObject is the form.
-            MessageBox.Show("処理が完了しました。");
             Ptpsub.Close();
+            // 終了したので次のファイルを起動する
+            StartNext();
         }
 
         // clear ボタンがクリックされた時の処理
         private void Button2_Click(object sender, EventArgs e)
         {
             counter = 0;
+            // 処理中でも残りのファイルは起動せず、次のドロップは先頭から起動する
+            nextIndex = 0;
             TextBox1.Text = "";
         }
 
